The forceps drag has no skill element. However fast the player yanks a grabbed object, it always stays in the forceps until release. The speed limits `MaxSpeedToRemoveObject` and `MaxSpeedToRemoveOrgan` are declared but never read. The drag speed is already measured each frame, yet it only drives the shake.

Add an option, off by default so current levels keep their behaviour, that makes a held object slip when dragged faster than its limit. Organs get their own, higher limit. A slip should count as a failed treatment, with an optional sound of its own.

While an object is held, `CheckForGestureSuccess` takes its else branch every frame. It reads the mouse position in world space, subtracts `_treatmentLastPos`, and turns that into a speed by dividing the magnitude by `Time.deltaTime`. It does this only when there is some horizontal movement. The only thing that uses `speed` afterwards is `if(speed > 0)`, which raises the shake speed and distance. Its actual value is thrown away. The members region declares `MaxSpeedToRemoveObject = 15` and `MaxSpeedToRemoveOrgan = 30` as hidden inspector fields, and nothing in those regions reads them. The data for a "pulled too hard" rule is already in the class, but the rule is missing.

I want an opt-in switch. When it is on, exceeding the limit during the drag ends the treatment as a failure on the spot, and the player does not get to carry the object to the tray. The level setup configures the forceps field by field: sfx name, tray object, animator, tray sprite. It never sets anything like this, so a public bool defaulting to false leaves every existing level unchanged until someone turns it on. I also add a public `ObjectSlippedSfxName`, next to `ObjectGrabbedSfxName`, so the slip can be heard.

The failure itself should reuse what already exists instead of inventing a second ending. A drag released away from the tray does two things: `OnTreatmentFail()`, which applies `HRMToDecreaseOnDamage` through the player, and then `StopTreatmentAction(false)`. That second call fires the tray-out trigger when extracting, resets the object selection, and swaps the slide update back to the tap update. It also honours `_unequipAfterTreatmentFinished` when no tray-out is pending. A slip is the same outcome, just triggered while the finger is still down. So the new slip handler plays the optional sound and then calls those two methods in that order. `OnTreatmentSuccess` is never involved, so `_mustPlaceHealedObject` and `_placedHealedObject` keep the values they had when the drag started.

I considered hooking the slip into `OnInputReleased` instead, by remembering that the speed was exceeded and failing at release. That would let the player keep dragging an object that has "slipped", which reads badly. It would also let an overspeed drag still land on the tray and succeed unless I added another branch there. Ending the drag in the frame where the limit is crossed is simpler and matches the feel of losing grip. After the slip, `_objectToTreat` is null, so the later release falls into the existing `if(_objectToTreat == null) return;` in `OnInputReleased` and does nothing more.

The slip check goes right after the speed is computed and before the shake, and it returns immediately. There is no point shaking the manager transform or updating `_treatmentLastPos` for an object that is no longer held. `_treatmentLastPos` and `_treatmentInitialPos` are reset in `OnWoundObjectSuccessfullyGrabbed` on the next grab anyway. `StopTreatmentAction` unsubscribes `CheckForSlideGestureUpdate` from `GameLogic.onGameUpdate` while that very delegate is being invoked. A C# multicast invocation works on the list as it was when the call began, so that is safe. It only takes effect from the next frame.

Choosing the limit needs the wound type. `CanHealWound` accepts three wound types, and only `WoundTypeId.WoundOrgan` is an organ. So a small helper returns `MaxSpeedToRemoveOrgan` when `_woundBeingHealed` is an organ wound and `MaxSpeedToRemoveObject` otherwise. `_woundBeingHealed` is assigned in `OnWoundObjectSuccessfullyGrabbed` together with `_objectToTreat`, so it should always be set in the else branch. I still null-check it and fall back to the object limit, which is the stricter of the two defaults.

There is one trap in the existing speed formula. If a frame arrives with `Time.deltaTime` equal to zero, which is likely when the time scale is zero, any horizontal movement gives `magnitude / 0`, which is positive infinity. Today that only means a stronger shake on that frame. With the slip enabled, it would make the object slip out of a paused game. I do not want to touch the shake behaviour, because that is outside this change. So the guard goes into the slip condition itself: `Time.deltaTime > 0`. I also skip the slip once `HasLevelEnded` is true, mirroring the early return in `OnInputReleased`, so a level that ends mid-drag does not apply failure damage afterwards.

Here is an example with the default limits and the option on. The finger moves 0.5 world units sideways in a 0.02-second frame, which is a speed of 25. Holding a medium open object, today's code just adds `OnMovementShakeSpeedIncrement` to the shake. Under the new rule, 25 > 15, so the object slips, the player takes the failure damage, and in extraction the tray plays its out animation. Holding an organ, 25 is not above 30, so the drag goes on exactly as today. With the option off, both cases behave exactly as they do now.

A second example is a purely vertical movement of one unit in a frame. `treatmentDirection.x` is zero, so `speed` stays 0 under both the present and the new lines, and nothing slips. That follows the existing comment that speed counts as zero without horizontal movement. I keep that rule instead of widening it, because the shake is tuned to it and the player holds the device sideways.

For placement, `IsDoingPlacement()` holds, so `StopTreatmentAction(false)` skips the tray-out. `ResetObjectSelection` then re-parents the object to the tray animator's transform at `_objectToTreatOriginalPos`, which is where a failed placement release already puts it. For extraction, the tray-out starts and `_waitingForTrayEnd` becomes true. Meanwhile the selection has already been reset, so the reset in `WaitForTrayOutEnd` finds nothing to do. I still have to check how the base tap detection treats a finger that is still held down when the tap update is resubscribed. During extraction, `_waitingForTrayEnd` blocks a re-grab until the tray-out ends. During placement, a finger resting over the target might probably grab the object again at once.

The manager transform keeps whatever vertical offset the shake gave it at the moment of the slip. A normal release leaves it the same way, so I am not changing that here.

The class summary gets a sentence about the optional slip, and the two limit fields get short doc comments. Those comments should say the limits are in world units per second and only apply when the switch is on, since nothing else will tell a designer what the numbers mean.

A test should pin down several things. With the option off, a fast drag never fails. With it on, a drag above `MaxSpeedToRemoveObject` on an object wound fails and inflicts damage once, not again at release. An organ wound tolerates speeds between the two limits. A frame with zero `deltaTime` never causes a slip. After a slip, `_unequipAfterTreatmentFinished` still leads to the tool being unequipped, either immediately during placement or when the tray-out ends during extraction.

@@ -3,19 +3,34 @@
 /// <summary>
 /// Forceps tool: grabs an object from a wound, then the player drags it onto the tray (extraction)
 /// or, for some wounds, drags a new object from the tray back to the body (placement).
+/// Optionally, dragging the held object faster than it allows makes it slip from the forceps,
+/// which counts as a failed treatment.
 /// </summary>
 public class ToolForceps : Tool
 {
 
 #region members
 	// Object grabbed
+	/// <summary>
+	/// Drag speed (world units per second) above which a held object slips.
+	/// Only used when DropObjectWhenDraggedTooFast is enabled.
+	/// </summary>
 	[HideInInspector]
 	public float MaxSpeedToRemoveObject = 15;
+	/// <summary>
+	/// Same as MaxSpeedToRemoveObject, for organ wounds.
+	/// </summary>
 	[HideInInspector]
 	public float MaxSpeedToRemoveOrgan = 30;
 	[HideInInspector]
 	public float MaxDistanceToCheckDirection = 0.4f;
 	public string ObjectGrabbedSfxName = null;
+	/// <summary>
+	/// When true, dragging the held object faster than its max speed makes it slip from the forceps:
+	/// it goes back where it came from and the player takes the usual failure damage.
+	/// </summary>
+	public bool DropObjectWhenDraggedTooFast = false;
+	public string ObjectSlippedSfxName = null;
 
 	// Object over tray
 	[HideInInspector]
@@ -182,6 +197,17 @@
 				speed = magnitude / Time.deltaTime;
 			}
 
+			// Pulling too hard makes the object slip from the forceps (a paused frame, with no time
+			// elapsed, gives no meaningful speed and never makes it slip)
+			if(DropObjectWhenDraggedTooFast
+				&& Time.deltaTime > 0
+				&& !Singleton<GameLogic>.Instance.HasLevelEnded
+				&& speed > GetMaxSpeedToRemove())
+			{
+				OnObjectSlipped();
+				return;
+			}
+
 			// Shake effect on wound object
 			_shakeTimeElapsed += Time.deltaTime;
 			// Taking the mobile device point of view, the shake has to be vertically and for the camera horizontal
@@ -353,6 +379,34 @@
 	{
 		// It will affect like any other damage inflicted, with a corrrect HRM decrease per tool
 		Singleton<GameLogic>.Instance.Player.OnDamageInflicted(HRMToDecreaseOnDamage);
+	}
+
+	/// <summary>
+	/// Speed limit for the object being held: organs tolerate a faster drag than other objects.
+	/// </summary>
+	float GetMaxSpeedToRemove()
+	{
+		if(_woundBeingHealed != null && _woundBeingHealed.woundType == WoundTypeId.WoundOrgan)
+		{
+			return MaxSpeedToRemoveOrgan;
+		}
+
+		return MaxSpeedToRemoveObject;
+	}
+
+	/// <summary>
+	/// The held object slipped while dragging: same outcome as releasing it away from the tray,
+	/// but ended here since the finger is still down.
+	/// </summary>
+	void OnObjectSlipped()
+	{
+		if(!string.IsNullOrEmpty(ObjectSlippedSfxName))
+		{
+			Singleton<SfxManager>.Instance.Play(ObjectSlippedSfxName, false);
+		}
+
+		OnTreatmentFail();
+		StopTreatmentAction(false);
 	}
 
 	void OnTreatmentSuccess()
